When a guest service has an icon that the settings list does not offer, the view keeps showing the previously viewed service's icon, and the next save can write that icon onto the service. Such a service should show no icon and keep its stored one until the user picks another.

LoadService only touches the combo when the service's icon value is below the number of listed items. For any larger value it does nothing, so the selection and the preview picture stay as the previous service left them. That looks wrong, and it also damages data: PersistChanges casts whatever index is selected to a ServiceIcon and stores it whenever it differs from the service's icon. Changing only the description is enough to replace the icon. If nothing has been selected yet, the index is -1 and the cast result is stored just the same.

Suppose the list holds eight items, the first service has icon 3 and the second has icon 9. Today, opening the second leaves index 3 selected, and the next PersistChanges with loading finished sets its icon to 3. With the new lines the second service gets index -1, the preview is empty, and its icon stays 9 through any number of other edits. A service with icon 3 still selects index 3 and behaves as before.

Clearing the selection is the natural way to say "none of these", because the combo already uses -1 for it. Adding an extra list entry for unknown icons would disturb the rule that an item's index is its icon value. Skipping the save alone would protect the data but leave a misleading icon on screen. Both halves are needed: clearing without the check in PersistChanges would merely store -1 in place of the stale icon.

Clearing also raises the index change handler, which passes the index straight to ServiceIconHelper.GetIcon. I cannot assume that helper accepts -1, so the handler sets an empty image in that case. Negative icon values take the same clearing path, since anything below -1 would be rejected by the combo. A test should load a listed icon, then an unlisted one, edit the description, and check that the icon is unchanged and the preview empty; picking a listed icon afterwards must still be stored.

@@ -100,11 +100,16 @@
 			DontSendChanges = true;
 			if (guestService != null)
 			{
-				// An icon value past the listed items leaves the combo's previous selection as it
-				// was.
-				if ((int)guestService.Icon < m_iconCombo.Items.Count)
-				{
-					m_iconCombo.SelectedIndex = (int)guestService.Icon;
+				// An icon value outside the listed items clears the selection, so the previous
+				// service's icon is neither shown nor saved for this one.
+				int iconIndex = (int)guestService.Icon;
+				if (iconIndex >= 0 && iconIndex < m_iconCombo.Items.Count)
+				{
+					m_iconCombo.SelectedIndex = iconIndex;
+				}
+				else
+				{
+					m_iconCombo.SelectedIndex = -1;
 				}
 				m_descriptionBox.Text = guestService.Description;
 				// A ResetDelay of -1 means no delay: the spinner falls back to its minimum of 1
@@ -153,7 +158,8 @@
 				return;
 			}
 			ServiceIcon icon = (ServiceIcon)m_iconCombo.SelectedIndex;
-			if (guestService.Icon != icon)
+			// No selection means the service's icon is not in the list; its stored value is kept.
+			if (m_iconCombo.SelectedIndex != -1 && guestService.Icon != icon)
 			{
 				guestService.Icon = icon;
 				changed = true;
@@ -236,8 +242,9 @@
 		{
 			// The preview image is set before persisting, so it follows the selection even during
 			// loading, when PersistChanges returns early.
-			ServiceIcon serviceIcon = (ServiceIcon)m_iconCombo.SelectedIndex;
-			m_iconImage.Image = ServiceIconHelper.GetIcon(serviceIcon);
+			// A cleared selection has no icon to preview.
+			int iconIndex = m_iconCombo.SelectedIndex;
+			m_iconImage.Image = (iconIndex != -1) ? ServiceIconHelper.GetIcon((ServiceIcon)iconIndex) : null;
 			PersistChanges();
 		}
 
